When a document is encrypted, content streams are written differently from plain ones in ways that have nothing to do with encryption. The second /Length entry, meant to hold the size before encoding, repeats the encoded size, so anything relying on it gets a wrong number. The in-memory buffer is also kept alive after writing, although ContentStream is documented to return null by then. Encrypted streams should report the true unencoded size and release their buffers once written, just as plain streams do, so ContentStream is null and an instance is written only once. Plain output must stay as it is.

WriteStreamObject and WriteFilteredStreamObject each spell out the whole life of a stream object: encode the buffer, open the object, write the dictionary, write the bytes between stream and endstream, close the object. The only intended difference is that the second one runs the bytes through the security handler before they go out. Because the common steps exist twice, they have drifted apart, and the drift shows up in two places that have no connection with encryption.

The first is the second /Length entry. When nuq is set, the plain method writes nuo.Length, the size of the buffer before encoding, which is what the constructor comment promises for writeDecodedLength. The encrypted method writes stream.Length at the same spot, and stream is the encoder's result whenever there is an encoder. The entry therefore repeats the line above it and carries no information.

Take an instance built with writeDecodedLength true, a buffer of 1000 bytes and an encoder that shrinks it to 400. The plain path writes 400 and then 1000. The encrypted path writes 400 and then 400. With the shared code both paths write 400 and then 1000, and the encrypted dictionary finally says what the flag asks for.

Without an encoder the fault is hidden, because stream and nuo are then the same object. A buffer of 250 bytes gives 250 twice in both paths today and still does afterwards. That is probably why the discrepancy is easy to miss: it takes the flag, an encoder and an encrypted document together to produce a wrong value.

The second divergence is what happens at the end. The plain method disposes nuo and the encoded stream and sets nuo to null, and the comment on ContentStream describes exactly that. The encrypted method stops after akcj(). So after an encrypted write ContentStream still hands back the buffer, and both the raw and the encoded copy stay reachable or undisposed for as long as the object lives. A document with many pages probably keeps all these writers until it is finished, which makes the retained memory worth caring about.

There is an additional oddity in the encrypted path when no encoder exists. EncryptStream is given stream, which is then nuo itself, and since the same variable is written out straight afterwards, it must work in place. What ContentStream returns after such a write is thus probably the encrypted bytes and not the content that was put in. Releasing the buffer removes that half-usable state as well.

I could patch the encrypted method alone: change one identifier and copy the three closing statements. That would fix today's symptoms but leave two long bodies that have already proved they drift. I prefer one private method, WriteBufferedObject, that performs the sequence for both, with a boolean saying whether to encrypt. The two public methods keep their names and signatures and become one-line calls, so Write and any other caller go on compiling and choosing between them as before.

I considered passing the security handler itself and treating null as plain. That would be shorter, but WriteFilteredStreamObject would then quietly write unencrypted bytes if asiw() returned null, where the present code fails on the first call to the handler. A boolean keeps the failure. It also lets me fetch the handler at the same moment as now, after the stream keyword has been written, so I do not have to reason about whether asiw() depends on earlier steps.

The order of calls deserves care, because the writer is stateful. I keep akci(this), acub(), WriteResources, the length entries, the encoder's entries, acuc() and the stream keyword in the sequence both methods already use, and PrepareObjectKey still comes before EncryptStream. The lengths are still read after WriteResources has run, which matters if a subclass hook touches the buffer; for that reason WriteStreamDictionary receives the stream and not a number computed beforehand. The first /Length is still written before encryption, as now, which assumes the handler does not change the size. That assumption already exists and I leave it alone.

One small thing does shift. Today Encoder is read separately for the test, the encoding and the dictionary entries. I read it once into a local, so the entries always describe the encoder that produced the bytes. This would only be noticeable if an override of WriteResources assigned Encoder halfway through, which would already produce a dictionary that disagrees with its data. XObjectStreamWriter derives from this class, so it is worth checking that it does no such thing.

Releasing the buffers in the encrypted path is a change that callers can see. After an encrypted write ContentStream becomes null, appending through the Write methods probably fails on the disposed stream, and a second write of the same instance fails too. All of that already holds for a plain document, and Write picks the path from the context and not from anything the caller does. Code that survives an unencrypted document therefore has no reason to depend on the buffer lingering in an encrypted one. Only a direct caller of WriteFilteredStreamObject could differ, and that should be checked.

I do not wrap the release in a finally block. The plain method does not do it today: if the output fails midway the buffers stay as they are and the exception travels up. Changing that would be a separate decision about error handling, and here the aim is only that both paths behave alike. Disposing stream and nuo when they are the same object is harmless, since MemoryStream tolerates repeated Dispose calls, so ReleaseBuffers needs no comparison.

The comments have to follow. The constructor summary names only WriteStreamObject as the method that emits the second entry, the ContentStream summary ties the null result to that same method, and the summary on Write says nothing about the buffer being consumed. I reword the three so they speak of the object being written by either path. The /Length key of the second entry stays exactly as it is, and so does the float cast, because those belong to the output of plain documents, which must not move.

A test should build an instance with the flag set and a compressing encoder, write it through WriteFilteredStreamObject, and check that the second entry equals the buffer length noted beforehand while the first equals the encoded length. It should then check that ContentStream is null. The same content through WriteStreamObject should give bytes identical to those from before the change, both with and without an encoder. A last case with no encoder in an encrypted document guards the shared-object situation: both entries equal the buffer size, and the bytes are encrypted once.

@@ -1,9 +1,9 @@
 internal partial class ContentStreamWriter2 : PdfObject {
     public ContentStreamWriter2(PdfWriterContext context) : this(context, false) { }
     /// <summary>
-    /// Buffers all content in memory until Write is called; writeDecodedLength makes
-    /// WriteStreamObject emit a second /Length entry holding the size of the buffer before
-    /// encoding.
+    /// Buffers all content in memory until Write is called; writeDecodedLength adds a second
+    /// /Length entry holding the size of the buffer before encoding, in plain and in encrypted
+    /// documents alike.
     /// </summary>
     public ContentStreamWriter2(PdfWriterContext context, bool writeDecodedLength) : base(context) {
         nuq = writeDecodedLength;
@@ -12,8 +12,8 @@
         nup = new PdfNumberFormatter(nuo);
     }
     /// <summary>
-    /// Returns the live buffer, which is disposed and set to null once WriteStreamObject has run,
-    /// so afterwards this returns null.
+    /// Returns the live buffer, which is disposed and set to null once the object has been
+    /// written, encrypted or not, so afterwards this returns null.
     /// </summary>
     internal System.IO.Stream ContentStream {
         get { return nuo; }
@@ -92,76 +92,63 @@
     /// </summary>
     internal virtual void WriteResources(ContentWriter writer) { }
     /// <summary>
-    /// Encodes the buffer if there is an encoder, writes the dictionary with resources, length and
-    /// encoder entries, then the bytes between stream and endstream, and finally disposes both
-    /// buffers, so it can run only once per instance.
+    /// Writes the buffer as a plain stream object and then releases it, so it can run only once
+    /// per instance.
     /// </summary>
     public void WriteStreamObject(ContentWriter writer) {
-        System.IO.MemoryStream stream;
-        // Without an encoder the raw buffer is written as is, so stream and nuo are the same
-        // object.
-        if (Encoder == null) {
-            stream = nuo;
-        } else {
-            stream = Encoder.__n5feceb66ffc86f38d952786c(nuo);
-        }
+        WriteBufferedObject(writer, false);
+    }
+    /// <summary>
+    /// Writes the same object as WriteStreamObject, but passes the encoded bytes through the
+    /// security handler before writing them. It releases the buffer as well.
+    /// </summary>
+    public void WriteFilteredStreamObject(ContentWriter writer) {
+        WriteBufferedObject(writer, true);
+    }
+    /// <summary>
+    /// Shared by both paths: encodes the buffer, writes the dictionary, then the bytes between
+    /// stream and endstream, encrypted on request, and finally releases the buffers.
+    /// </summary>
+    private void WriteBufferedObject(ContentWriter writer, bool encrypt) {
+        // Read once, so the dictionary describes the encoder that produced the bytes.
+        PdfEncoder encoder = Encoder;
+        System.IO.MemoryStream stream = EncodeBuffer(encoder);
         writer.akci(this);
+        WriteStreamDictionary(writer, stream, encoder);
+        writer.actz("stream");
+        if (encrypt) {
+            StandardSecurityHandler securityHandler = nuh.asiw();
+            // The key is prepared for this object first, and only then is the encoded stream
+            // encrypted.
+            securityHandler.PrepareObjectKey(this);
+            securityHandler.EncryptStream(stream);
+        }
+        stream.WriteTo(writer.actu());
+        writer.actz("endstream");
+        writer.akcj();
+        ReleaseBuffers(stream);
+    }
+    /// <summary>
+    /// Writes the dictionary with resources, length and encoder entries.
+    /// </summary>
+    private void WriteStreamDictionary(ContentWriter writer, System.IO.MemoryStream stream, PdfEncoder encoder) {
         writer.acub();
         WriteResources(writer);
         // Length is taken from the stream actually written out, which is the encoded one when an
         // encoder exists.
         writer.actw("/Length", (float) stream.Length);
         if (nuq) {
+            // The buffer itself still has the size before encoding.
             writer.actw("/Length", (float) nuo.Length);
         }
-        if (Encoder != null) {
-            Encoder.__n5feceb66ffc86f38d952786c(writer);
+        if (encoder != null) {
+            encoder.__n5feceb66ffc86f38d952786c(writer);
         }
         writer.acuc();
-        writer.actz("stream");
-        stream.WriteTo(writer.actu());
-        writer.actz("endstream");
-        writer.akcj();
-        nuo.Dispose();
-        stream.Dispose();
-        // Clearing the field is what makes ContentStream return null afterwards.
-        nuo = null;
-    }
-    /// <summary>
-    /// Follows the same dictionary layout as WriteStreamObject, but passes the encoded bytes
-    /// through the security handler before writing them.
-    /// </summary>
-    public void WriteFilteredStreamObject(ContentWriter writer) {
-        System.IO.MemoryStream stream;
-        if (Encoder == null) {
-            stream = nuo;
-        } else {
-            stream = Encoder.__n5feceb66ffc86f38d952786c(nuo);
-        }
-        writer.akci(this);
-        writer.acub();
-        WriteResources(writer);
-        writer.actw("/Length", (float) stream.Length);
-        if (nuq) {
-            writer.actw("/Length", (float) stream.Length);
-        }
-        if (Encoder != null) {
-            Encoder.__n5feceb66ffc86f38d952786c(writer);
-        }
-        writer.acuc();
-        writer.actz("stream");
-        StandardSecurityHandler securityHandler = nuh.asiw();
-        // The key is prepared for this object first, and only then is the encoded stream
-        // encrypted.
-        securityHandler.PrepareObjectKey(this);
-        securityHandler.EncryptStream(stream);
-        stream.WriteTo(writer.actu());
-        writer.actz("endstream");
-        writer.akcj();
     }
     /// <summary>
     /// Uses the encrypting path when the context's anys() result is non-null, and the plain path
-    /// otherwise.
+    /// otherwise. Either one consumes the buffer, so an instance is written only once.
     /// </summary>
     public override void Write(ContentWriter writer) {
         if (nuh.asip().anys() != null) {
@@ -169,6 +156,15 @@
         } else {
             WriteStreamObject(writer);
         }
+    }
+    /// <summary>
+    /// Disposes the written stream and the buffer, which are the same object without an encoder.
+    /// </summary>
+    private void ReleaseBuffers(System.IO.MemoryStream stream) {
+        nuo.Dispose();
+        stream.Dispose();
+        // Clearing the field is what makes ContentStream return null afterwards.
+        nuo = null;
     }
     protected virtual bool IsCompressed {
         get { return false; }
@@ -189,6 +185,15 @@
         }
     }
     /// <summary>
+    /// Without an encoder the raw buffer is returned as is, not a copy of it.
+    /// </summary>
+    private System.IO.MemoryStream EncodeBuffer(PdfEncoder encoder) {
+        if (encoder == null) {
+            return nuo;
+        }
+        return encoder.__n5feceb66ffc86f38d952786c(nuo);
+    }
+    /// <summary>
     /// Compressed subclasses take their filter from anyk(), and all others from anyj().
     /// </summary>
     private LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfFilterType FilterType {
